A squad's leader is whichever living, non-following member happened to join first, and nothing can change that afterwards. Scenario scripts and the AI sometimes need a particular unit, such as the sergeant or the unit carrying the route, to walk the patrol while the others trail behind it. Today the only way is to rebuild the squad in a different order. I want a way to name a member as the squad's leader. It should lead while it lives and act before its followers on the squad's turn. If it dies or leaves, leadership should fall back as it does today.

The squad decides its leader inside UpdateRoles. It walks the units list and takes the first member that is not dead and whose BehaviourType is not FollowLeader. Every other member gets a PatrolMemberRole pointing at that leader's Unit, and the leader's own Role is cleared. Because the list only grows at the end in AddUnit, the leader is always the earliest joiner among the eligible members. No member of the class lets a caller influence that choice, and nothing reports who the leader currently is.

GetNextAction walks the same list in the same order. It asks each living member for its action and returns the first non-null one. So whoever joined first also acts first. Units that happen to join in the wrong order end up with the wrong leader, and the actual leader may act after the units that are meant to follow it.

The obvious design is a separate field holding a preferred leader, which UpdateRoles would consult before scanning the list. I prefer not to do that. The class has an OnDeserialized hook, so it is probably saved and restored as part of the game state. A new field that references another IUnitAi could change what gets stored and how old saves load. The list itself already carries the information that matters: "first eligible member" is the leader rule. If naming a leader simply moves that member to the front of units, the existing rule picks it with no extra state. The saved shape of a squad probably stays as it is, apart from the order of its members.

Moving the named unit to the head of the list also fixes the acting order. GetNextAction scans from the front, so the leader is asked for its action before its followers. That suits a patrol: the leader advances along the route first, and the followers then react to where it ended up, not to where it stood before the turn. I update the summary of GetNextAction so it no longer claims the order is strictly the joining order. The class summary also gets a sentence saying that a leader can be named.

The new public method is SetLeader, taking an IUnitAi and returning a bool that says whether the unit now leads. It accepts only current members. A unit that is not in the squad returns false and changes nothing. I do not want the call to quietly pull units out of other squads. AddUnit already exists for that, and a caller can call it first.

Eligibility has to match the rule UpdateRoles uses, or SetLeader could report success for a unit that the next role update passes over. A dead unit can never lead. A unit whose BehaviourType is FollowLeader is skipped by the leader scan, so moving it to the front would change the acting order without making it leader. For both cases SetLeader returns false and leaves the list untouched. To keep the two checks from drifting apart, I pull the condition into a small private static CanLead helper. The scan moves into a private FindLeader that returns the first member passing CanLead, or null. UpdateRoles then calls FindLeader instead of carrying its own loop, and its body is otherwise unchanged.

When the unit is eligible and not already first, SetLeader removes it at its index and inserts it at position zero. It then calls UpdateRoles so the followers' roles point at the new leader at once, without waiting for the next Update. If the unit is already at the head, the list is not touched, UpdateRoles finds nothing to change, and the call still returns true.

I also add a read-only Leader property that returns FindLeader(). Behaviours and scenario code can then ask who is leading without reading roles off the followers. It returns null in the same case where UpdateRoles would find no leader: when every living member follows by behaviour or all are dead.

Take a squad where A, B and C joined in that order and none has BehaviourType FollowLeader. Today A leads, B and C get PatrolMemberRole(A.Unit), and GetNextAction asks A, then B, then C. After SetLeader(C) the list reads C, A, B. UpdateRoles gives A and B PatrolMemberRole(C.Unit), clears C's role, and C is asked for its action first. Leader returns C.

Fallback keeps working without extra code. If C later dies, the next Update calls UpdateRoles. FindLeader skips the dead C and takes A, the first living eligible member. A's role is cleared and B gets PatrolMemberRole(A.Unit), so Update reports a change through result. If C is removed with RemoveUnit, it leaves the list, UpdateRoles runs there as well, and the same thing happens. No stale reference to a named leader can remain, because no such reference is stored anywhere.

Take a second example in the same squad: B's BehaviourType is FollowLeader and SetLeader(B) is called. CanLead fails, the method returns false, the order stays A, B, C, and A goes on leading. That is the result the leader scan would give anyway, so the return value tells the truth.

There is one visible side effect for existing callers. GatherTargets walks the same list, so after a leader is named its known targets come first in the gathered list. Callers use that list as a set of targets, either ToArray, AddRange into their own collection or a foreach over it, and probably do not rely on its order. Without a call to SetLeader nothing changes: construction, AddUnit, RemoveUnit, Update and the ISquad members behave exactly as before. Since SetLeader and Leader live on the class and not on ISquad, code that holds only the interface is unaffected. Code that holds a Squad, such as the squad collection that creates these objects, can reach them.

A test should build a squad of three eligible units and assert that Leader is the first. It should then call SetLeader on the third and assert three things: the call returns true, Leader is that unit, and the other two carry roles whose Leader is its Unit. It should also check that GetNextAction consults that unit first. Further cases: SetLeader on a non-member and on a unit with BehaviourType FollowLeader both return false and leave the leader unchanged. After the named leader is marked dead, an Update makes the first remaining eligible member lead again and sets result to true.

@@ -13,6 +13,8 @@
 	/// AI units combined under a squad name (IgUnit.squad). They share what they know (one that is
 	/// ready to fight alarms the others, and their targets are the squad's), a patrol route, and a
 	/// leader whom the others follow; they act one after another when the squad's turn comes.
+	/// The leader is the first eligible member to join unless another one is named with SetLeader;
+	/// a named leader also acts before the others.
 	/// </summary>
 	public class Squad : ISquad
 	{
@@ -30,6 +32,12 @@
 		public string Name { get { return name; } }
 
 		/// <summary>
+		/// The member the others follow: the first living member that does not follow by behaviour;
+		/// null when there is none.
+		/// </summary>
+		public IUnitAi Leader { get { return FindLeader(); } }
+
+		/// <summary>
 		/// The route the squad patrols (its leader walks it, the others follow) is kept by the
 		/// route provider, where the squad's members find it.
 		/// </summary>
@@ -38,6 +46,27 @@
 			SquadRouteProvider provider = routes as SquadRouteProvider;
 			if (provider != null)
 				provider.AssignRoute(name, route);
+		}
+
+		/// <summary>
+		/// Makes the given member the squad's leader: it moves to the head of the squad, so it leads
+		/// while it lives and acts before the others. Non-members, dead members and members that follow
+		/// by behaviour cannot lead. Returns whether the unit leads now.
+		/// </summary>
+		public bool SetLeader ( IUnitAi unit )
+		{
+			if (unit == null || !units.Contains(unit))
+				return false;
+			if (!CanLead(unit))
+				return false;
+			int index = units.IndexOf(unit);
+			if (index > 0)
+			{
+				units.RemoveAt(index);
+				units.Insert(0, unit);
+			}
+			UpdateRoles();
+			return true;
 		}
 
 		public void AddUnit ( IUnitAi unit )
@@ -123,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// The next action of the members, in the order they joined; null when none has one left.
+		/// The next action of the members, in squad order: the order they joined, except that a leader
+		/// named with SetLeader comes first; null when none has one left.
 		/// </summary>
 		public IAiAction GetNextAction ()
 		{
@@ -139,20 +169,12 @@
 		}
 
 		/// <summary>
-		/// The leader is the first living member that does not follow; the others follow it. Returns
-		/// whether the leader changed.
+		/// The leader is the first living member that does not follow (a leader named with SetLeader
+		/// stands first); the others follow it. Returns whether the leader changed.
 		/// </summary>
 		private bool UpdateRoles ()
 		{
-			IUnitAi leader = null;
-			foreach (IUnitAi u in units)
-			{
-				if (!u.Unit.IsDead && u.Unit.BehaviourType != BehaviourType.FollowLeader)
-				{
-					leader = u;
-					break;
-				}
-			}
+			IUnitAi leader = FindLeader();
 
 			bool changed = false;
 			foreach (IUnitAi u in units)
@@ -172,5 +194,26 @@
 			}
 			return changed;
 		}
+
+		/// <summary>
+		/// The first member that can lead, or null.
+		/// </summary>
+		private IUnitAi FindLeader ()
+		{
+			foreach (IUnitAi u in units)
+			{
+				if (CanLead(u))
+					return u;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A member can lead while it lives and does not follow by behaviour.
+		/// </summary>
+		private static bool CanLead ( IUnitAi unit )
+		{
+			return !unit.Unit.IsDead && unit.Unit.BehaviourType != BehaviourType.FollowLeader;
+		}
 	}
 }
